MetinZinciri.Bitir swallows step failures on purpose, but afterwards nobody can tell what happened. A number step that crashed looks exactly like one that was switched off or found nothing to convert, and spelling, rule and U8 steps skipped after a failure look like steps that changed nothing. Callers should be able to ask for an account of the run: for each step in order, whether it ran, was off, was skipped and why, or failed and with which kind of error, and whether the text changed. Callers that do not ask must get the same text and results as today.

Bitir is built so that dictated text always comes out the other end. Its summary says the chain does not crash: if Yazım, V4 or U8 fails, the rest of those three are skipped and the text carries on. That is the right policy for the text, but the fact of the failure is lost. The catch block sets the local failed flag and tidies the trace, and the exception ends there. The result at the bottom of the method is built from the text and the applied rules only, so nothing in it says that the chain ran short.

The number step hides even more. Sayilar returns its input in three different situations: enabled is false, the text is blank, or SpokenNumberFormat.Apply threw something non-critical. A fourth situation, a conversion that finds no number, presumably gives the same text too. Bitir only receives the string, so it could not report the difference even if it wanted to.

The optional MetinIzi does not close the gap. It stores the text after each stage, and the number branch and the catch block deliberately fill later fields with the current text so that a step that never ran still shows something. Someone reading the trace therefore sees equal strings for a step that ran without effect and for one that was skipped. I could add status fields to the trace, but that type is defined elsewhere and has other users, and its fields are about text. I prefer a separate account that the chain fills directly.

So Bitir gets one more optional parameter at the end, a list named raporlar, and appends one MetinAdimRaporu per step. An entry carries the step, a MetinAdimDurumu, a Degisti flag and the error type name if there is one. I choose a list over a callback because a callback can throw in the middle of the chain and would need its own handling, while adding to a plain List is about as harmless as it gets. I choose it over a richer return type because TermRulesV4Result is what callers consume already. Putting the parameter last with a null default keeps ordinary calls compiling.

The states follow the reasons a step may not do its work. Calisti means it ran to the end, Kapali that numbers were switched off, MetinBos that there was no text to work on, OncekiHata that an earlier text step had failed, and Coktu that this step itself failed. A single "skipped" state would be smaller, but it would merge a user's setting with the consequence of a fault, which is the very confusion I want to remove.

Degisti is separate from the state because the two really are independent. V4 is the case that proves it: b takes v4.Text before ProtectAndLog is called, so when ProtectAndLog throws, the rule output is already in the running text. The honest report is Coktu together with Degisti true, if the rules altered anything. A state such as "changed" or "unchanged" in place of Calisti would have no way to say that. I compare the text before and after each step ordinally, at the end of the loop body, so one line covers every step alike.

For the number step I move the body of Sayilar into a private SayilariUygula that also hands back the state and the error name, and let Sayilar call it and discard both. The dictation coordinator and the number adaptor call Sayilar with conversion enabled, and they keep the same signature, the same conditions and the same exception filter. When conversion is off and the text is also blank, I report Kapali, since the setting alone already decides the outcome.

The guard in front of the text steps currently folds two reasons into one condition: not failed, and not blank. I split it into a branch for failed, a branch for blank text and a plain else. The evaluation order stays as it is: after a failure the blankness test is not consulted, and skipTextWork is still assigned once, on the first text step that gets that far. That means MetinBos reflects the decision made at that point, even if a caller's own step list alters the text later on. Reporting the decision the chain really acted on is better than testing again.

Take "yirmi beş" with numbers enabled and suppose the converter throws a FormatException. Today withNumbers is "yirmi beş", which is also what a disabled step gives. Under the new lines the string is still "yirmi beş", but the entry for Sayi reads Coktu, Degisti false, Hata "FormatException"; with numbers disabled it reads Kapali and Hata is null. Now take three spaces with numbers enabled: the text goes through the number step untouched as before, and Sayi, Yazim, V4 and U8 all report MetinBos, while Alfabe reports Calisti because it runs regardless.

The error is recorded as a type name only. An exception message from a text routine can quote the dictated text, and a report is the kind of thing a caller will probably store or send along. The term correction service already records failures as ex.GetType().Name, so this also matches how the program describes them.

Critical exceptions still leave the method, because both filters are the same as before. In that case the list holds entries for the steps that finished and none for the one that threw, since the entry is added at the end of the loop body. The same goes for an exception out of Final, which is called outside the try. The chain only appends and never clears, so a caller who reuses a list gets the runs one after another; I state the appending in the summary.

A test should pin a clean run with one entry per step in list order, the Kapali, MetinBos and Coktu cases for numbers, and a finisher that throws in Yazim, where V4 and U8 must read OncekiHata and Alfabe Calisti. It should also cover the V4 case where ProtectAndLog throws after the rules changed the text, expecting Coktu with Degisti true. Finally, the same inputs with and without the list should give equal text, rules and withNumbers, because asking for the account must never influence the outcome.

@@ -7,15 +7,32 @@
 {
     /// <summary>Yapılı sayı → rakam (GalvaRa.Core.SpokenNumberFormat). Kapalıysa veya metin boşsa metin değişmeden döner.
     /// Dönüşüm ÇÖKERSE PİPELINE ÇÖKMEZ: metin değişmeden geçer; kritik hatalar yukarı taşınır.</summary>
-    public static string Sayilar(string text, bool enabled)
+    public static string Sayilar(string text, bool enabled) => SayilariUygula(text, enabled, out _, out _);
+
+    /// <summary>Sayı adımının kendisi: <see cref="Sayilar"/> ile aynı metni döner, ayrıca adımın nasıl bittiğini bildirir.</summary>
+    private static string SayilariUygula(
+        string text, bool enabled, out MetinAdimDurumu durum, out string? hata)
     {
+        hata = null;
+        // When the step is off and the text is blank too, the setting is the reported reason.
+        durum = enabled ? MetinAdimDurumu.MetinBos : MetinAdimDurumu.Kapali;
         // Whitespace-only text is returned as is, so the number converter never sees an empty
         // input.
         if (!enabled || string.IsNullOrWhiteSpace(text)) return text;
         // Any non-critical failure in the converter yields the input unchanged; only failures
         // IsCritical accepts propagate.
-        try { return GalvaRa.Core.SpokenNumberFormat.Apply(text); }
-        catch (Exception e) when (!TextFailure.IsCritical(e)) { return text; }
+        try
+        {
+            string sonuc = GalvaRa.Core.SpokenNumberFormat.Apply(text);
+            durum = MetinAdimDurumu.Calisti;
+            return sonuc;
+        }
+        catch (Exception e) when (!TextFailure.IsCritical(e))
+        {
+            durum = MetinAdimDurumu.Coktu;
+            hata = e.GetType().Name;
+            return text;
+        }
     }
 
     /// <summary>Ayrıştırma = tanımlama: TÜM mikro-motorlar bu listeden tüketir.</summary>
@@ -26,10 +43,13 @@
 
     /// <summary>Metin zincirinin orkestratörü. <see cref="Adimlar"/> adım sırasını tüketir: Sayı → Yazım+V4+U8 → Alfabe.
     /// ZİNCİR ÇÖKMEZ: Yazım/V4/U8'in herhangi biri çökerse kalan Yazım/V4/U8 adımları atlanır ve metin olduğu gibi
-    /// devam eder; <paramref name="withNumbers"/> yalnız Sayı adımının çıktısıdır.</summary>
+    /// devam eder; <paramref name="withNumbers"/> yalnız Sayı adımının çıktısıdır.
+    /// <paramref name="raporlar"/> verilirse biten her adım için sırayla bir rapor EKLENİR (liste temizlenmez);
+    /// metin ve sonuç bundan etkilenmez.</summary>
     public static TermRulesV4Result Bitir(
         string processed, bool numbers, TermTextFinisher finisher, out string withNumbers,
-        MetinIzi? iz = null, IReadOnlyList<MetinAdimi>? adimlar = null)
+        MetinIzi? iz = null, IReadOnlyList<MetinAdimi>? adimlar = null,
+        List<MetinAdimRaporu>? raporlar = null)
     {
         // b carries the running text through every step; withNumbers starts as the input so it is
         // defined even when the step list has no Sayi.
@@ -46,9 +66,13 @@
         // list.
         foreach (var adim in adimlar ?? Adimlar)
         {
+            // A step counts as run unless one of the branches below says otherwise.
+            string oncekiMetin = b;
+            var durum = MetinAdimDurumu.Calisti;
+            string? hata = null;
             if (adim == MetinAdimi.Sayi)
             {
-                b = Sayilar(b, numbers);
+                b = SayilariUygula(b, numbers, out durum, out hata);
                 withNumbers = b; // YALNIZ Sayı'nın çıktısı (Yazım/V4/U8 SONRASI DEĞİL).
                 // Later trace fields are seeded with the number output so a skipped or failed step
                 // still shows the text that passed through it.
@@ -60,7 +84,10 @@
                 b = Final(b);
                 if (iz is not null) iz.Final = b;
             }
-            else if (!failed && (skipTextWork ??= string.IsNullOrWhiteSpace(b)).Equals(false))
+            // The two reasons for skipping a text step are kept apart so the report can name them.
+            else if (failed) durum = MetinAdimDurumu.OncekiHata;
+            else if (skipTextWork ??= string.IsNullOrWhiteSpace(b)) durum = MetinAdimDurumu.MetinBos;
+            else
             {
                 try
                 {
@@ -75,7 +102,8 @@
                             b = v4.Text; appliedRules = v4.Rules;
                             if (iz is not null) { iz.V4 = b; iz.V4Kurallar = appliedRules; }
                             // ProtectAndLog runs after the trace update; if it throws, b and the
-                            // V4 trace already hold the rule output.
+                            // V4 trace already hold the rule output, so the step is reported as
+                            // Coktu with Degisti true when the rules altered the text.
                             finisher.ProtectAndLog(appliedRules, keep); break;
                         case MetinAdimi.U8:      b = finisher.Correct(b, keep); if (iz is not null) iz.U8 = b; break;
                         // Only Yazim, V4 and U8 reach here; any other value counts as a failure
@@ -88,11 +116,16 @@
                     // After one failure the remaining Yazim/V4/U8 steps are skipped, but b keeps
                     // whatever earlier steps produced.
                     failed = true;
+                    durum = MetinAdimDurumu.Coktu;
+                    // Only the type name is kept; a message could quote the dictated text.
+                    hata = e.GetType().Name;
                     // Trace fields for steps that will not run are set to the current text; a U8
                     // failure leaves the V4 trace as it was.
                     if (iz is not null) { if (adim != MetinAdimi.U8) iz.V4 = b; iz.U8 = b; }
                 }
             }
+            raporlar?.Add(new MetinAdimRaporu(
+                adim, durum, !string.Equals(oncekiMetin, b, StringComparison.Ordinal), hata));
         }
         return new TermRulesV4Result(b, appliedRules);
     }
@@ -111,6 +144,26 @@
     }
 }
 
+/// <summary>Metin zincirindeki bir adımın nasıl bittiği.</summary>
+public enum MetinAdimDurumu
+{
+    /// <summary>Adım sonuna kadar çalıştı; metni değiştirmiş olması gerekmez.</summary>
+    Calisti,
+    /// <summary>Adım ayarla kapalı olduğu için çalışmadı (yalnız Sayı).</summary>
+    Kapali,
+    /// <summary>Metin boş olduğu için adım çalışmadı.</summary>
+    MetinBos,
+    /// <summary>Önceki bir Yazım/V4/U8 adımı çöktüğü için adım atlandı.</summary>
+    OncekiHata,
+    /// <summary>Adım çöktü; hata yutuldu ve zincir devam etti.</summary>
+    Coktu
+}
+
+/// <summary>Tek bir adımın raporu. <paramref name="Degisti"/> durumdan bağımsızdır: çöken bir adım metni
+/// çökmeden önce değiştirmiş olabilir. <paramref name="Hata"/> yalnız hata türünün adıdır, metin içermez.</summary>
+public readonly record struct MetinAdimRaporu(
+    MetinAdimi Adim, MetinAdimDurumu Durum, bool Degisti, string? Hata);
+
 /// <summary>Metin zincirinde hangi hataların yutulmayıp yukarı taşınacağına karar verir.</summary>
 internal static class TextFailure
 {
